A bundle button that is given a new bundleInfo and initialised again keeps traces of the bundle it showed before. Reward rows and the chest, once hidden, never come back. A button switched off because its time ran out stays off even when the new bundle is still on sale. An ended bundle also leaves old text in the timer, and a gem amount of zero is still displayed as a row. After Init the card should match its current bundle in all these respects, with an ended bundle showing zero time left. A button that other code switched off must stay off.

The card treats its bundle as something that arrives once. Init writes the amounts for metal, oil and gem every time it runs, but the visibility of the rows moves in one direction only: TankLevel, Metal and Oil at zero hide their rows, and no branch makes a row active again. The comment above those checks admits this openly. Texts follow the new bundle while the rows around them still follow the old one.

The chest has the same flaw in a slightly different shape. ChestId 0 hides rctChest and returns early. Any other value goes on to assign a sprite, but never makes the object active. A card that once had no chest therefore receives the right picture on an object nobody can see, which is easy to miss because the sprite assignment itself is correct.

The gem row is a separate gap with the same outcome. The header says Init hides reward rows whose amount is zero, and the class has txtGem next to the other amounts, yet no check for Gem stands among the row checks. A bundle without gems shows a row reading 0. Since I am making the visibility depend on the current bundle, leaving one reward out would keep the header untrue.

Two bundles shown in turn make this concrete. The first has TankLevel 0, Metal 0, Oil 500, Gem 0 and ChestId 0; the second has TankLevel 5, Metal 1000, Oil 0, Gem 50 and ChestId 2. Today the first hides tank, metal and chest and leaves a gem row reading 0. The second then hides oil as well, so only the gem row is left, and chestSprites[1] lands on a hidden chest. With the visibility set both ways, the first shows oil alone, and the second shows tank, metal, gem and the chest with chestSprites[1], with oil hidden.

For the rows I assign the active state straight from the comparison with zero. The alternative the code suggests is to switch everything on at the top of Init and keep the hiding checks below it. That works too, but it toggles objects that end up hidden anyway, and it keeps the two halves of one decision apart, which is how the gem row could be forgotten. One assignment per row is shorter and has no order to get wrong. The early return for ChestId 0 has to go, because Init now has something left to do after the chest.

The timer is the other half. Update computes the time left and writes it only while it is above zero. Once it is not, the text is left as it was and the button is made non-interactable. On a fresh card for an ended bundle, the timer keeps whatever text it started with; on a reused card it keeps the previous bundle's countdown, which is worse because it looks plausible. I want the remaining time held at zero and always written, so the text belongs to the current bundle in every case.

Take an end time of 12:00:00 and a clock at 12:00:05. The difference is minus five seconds, so today the timer text is not touched and the button goes off. If bundleInfo is then replaced by one ending at 14:00:00, the text counts down again from 1:59:55, but nothing turns the button back on, so a live offer cannot be tapped. Under the new behaviour the first case passes TimeSpan.Zero to Utility.TimeSpanToText, and the second case makes the button interactable again. Utility.TimeSpanToText already receives values just above zero, so zero is probably fine for it, though its output there should be checked.

Turning the button on whenever time remains would be the simplest rule, but it would be wrong. The button is handed out through button(), so other code can probably switch it off for its own reasons, and a rule applied every frame would undo that at once. I keep a private flag, closedByTimer, that is set only when the timer itself turns an interactable button off. Only that state is reversed. If the button is already off when the time ends, the flag stays false and the card leaves it alone later.

One overlap remains: if the timer has closed the button and other code then also sets it off, a later live bundle reopens it, because both look the same from here. I accept that. Telling them apart would need the outside code to state its intent, and that is a larger change than this problem calls for.

The refresh belongs in one private method used by both Update and Init. With it only in Update, a freshly initialised card could hold the old timer and the old button state until its next Update. Calling it from Init closes that gap, but Init probably runs before Start has filled btn on a new card, so the method writes the timer and stops if btn is null. The following Update settles the button. I prefer that to finding the button earlier, which would change when button() starts returning something.

Callers keep working as they are. ShopSceneController sets bundleInfo and Click and then calls Init, which is the order this relies on. The one new demand is that rctGem must be assigned wherever the card is set up, since Init now touches it; it is a public field like the other rows and probably is assigned, but the card's setup has to be checked for it. The effect of Disable is an animation, and I leave that alone.

A test should initialise one instance with the sparse bundle and then the rich one, and check the active state of all five objects both times, then go back to the sparse one. For the timer it should cover an ended bundle followed by a live one, a live one followed by an ended one, and a button switched off from outside while the bundle is live, which must stay off. Init before Start is worth a case of its own, because that is where a missing null check would show. The header comment also needs to say that Init may be called again, and the comment about rows never returning has to go.

@@ -1,7 +1,8 @@
 /*
  * Shows one purchasable bundle described by bundleInfo, which must be set before Init and the
- * first Update. Init fills the texts and hides reward rows whose amount is zero. Update counts
- * down to the bundle's end time, and a tap reports Type followed by Id to Click as one string.
+ * first Update. Init fills the texts and shows only the reward rows whose amount is not zero. It
+ * can be called again after bundleInfo is replaced. Update counts down to the bundle's end time,
+ * and a tap reports Type followed by Id to Click as one string.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
     public RectTransform rctTank;
     public Sprite[] chestSprites;
     private Button btn;
+    // True while the button is off because the end time passed, and not because other code
+    // switched it off.
+    private bool closedByTimer;
     
     // Methods
     private void btn_Click()
@@ -56,32 +60,47 @@
         this.txtMetal.text = this.bundleInfo.Metal.ToString();
         this.txtOil.text = this.bundleInfo.Oil.ToString();
         this.txtGem.text = this.bundleInfo.Gem.ToString();
-        // Rows are only hidden here and never shown again, so an instance reused for a richer
-        // bundle keeps them hidden.
-        if (this.bundleInfo.TankLevel == 0)
-        {
-            this.rctTank.gameObject.active = false;
-        }
-        if (this.bundleInfo.Metal == 0)
-        {
-            this.rctMetal.gameObject.active = false;
-        }
-        if (this.bundleInfo.Oil == 0)
-        {
-            this.rctOil.gameObject.active = false;
-        }
+        // Each row is set both ways, because this instance may have shown another bundle before
+        // and hidden rows that the current one needs.
+        this.rctTank.gameObject.active = this.bundleInfo.TankLevel != 0;
+        this.rctMetal.gameObject.active = this.bundleInfo.Metal != 0;
+        this.rctOil.gameObject.active = this.bundleInfo.Oil != 0;
+        this.rctGem.gameObject.active = this.bundleInfo.Gem != 0;
         // ChestId 0 means no chest. Any other value picks chestSprites[ChestId - 1], so ChestId 1
         // uses the first sprite.
-        if (this.bundleInfo.ChestId == 0)
+        this.rctChest.gameObject.active = this.bundleInfo.ChestId != 0;
+        if (this.bundleInfo.ChestId != 0)
         {
-            this.rctChest.gameObject.active = false;
-            return;
+            this.rctChest.GetComponent<Image>().sprite = this.chestSprites[this.bundleInfo.ChestId - 1];
         }
-        this.rctChest.GetComponent<Image>().sprite = this.chestSprites[this.bundleInfo.ChestId - 1];
+        this.RefreshTimer();
     }
     public Button button()
     {
         return this.btn;
+    }
+    // Shows the time left, never below zero, and keeps the button in step with it.
+    private void RefreshTimer()
+    {
+        TimeSpan remaining = this.bundleInfo.RemainingTime - DateTime.Now;
+        bool ended = remaining <= TimeSpan.Zero;
+        this.txtTimer.text = Utility.TimeSpanToText(ended ? TimeSpan.Zero : remaining);
+        // Init can run before Start has found the button. The next Update then sets its state.
+        if (this.btn == null)
+        {
+            return;
+        }
+        if (ended && this.btn.interactable)
+        {
+            this.btn.interactable = false;
+            this.closedByTimer = true;
+        }
+        else if (!ended && this.closedByTimer)
+        {
+            // Only a button that the timer closed is opened again.
+            this.btn.interactable = true;
+            this.closedByTimer = false;
+        }
     }
     public void Disable()
     {
@@ -89,17 +108,7 @@
     }
     private void Update()
     {
-        // Once the end time passes, the timer text stops updating and the button is made
-        // non-interactable once.
-        TimeSpan remaining = this.bundleInfo.RemainingTime - DateTime.Now;
-        if (remaining > TimeSpan.Zero)
-        {
-            this.txtTimer.text = Utility.TimeSpanToText(remaining);
-        }
-        else if (this.btn.interactable)
-        {
-            this.GetComponent<Button>().interactable = false;
-        }
+        this.RefreshTimer();
     }
     private void Start()
     {
